A candle accepts a high price below its low price and hands the pair back that way round, so anything reading High and Low gets an upside-down candle. High should always read as the larger of the two prices and Low as the smaller, whether they arrive through the constructor or the properties, in any order, without an exception. This also applies while only one of them has been assigned and the other is still at its starting value. A pair containing NaN should read back as assigned. Copies must behave exactly like their source, even half-filled ones. Open, Close and Volume stay as they are.

The High and Low properties are plain accessors over `_High` and `_Low`, and the constructor assigns its `high` and `low` arguments straight through. The constructor's own comment admits that nothing checks that low is at most high. So the type whose job is to describe one candle can report a high that lies under its low, and every reader has to cope with that alone.

The mistake is easy to make. The constructor takes open, close, high, low, while the series loader assigns Open, Low, High, Close. All of them are doubles, so the compiler cannot help anyone who mixes up the order. With open 10, close 12, high 9, low 14 and volume 500, the present constructor gives a point whose High is 9 and whose Low is 14. I want that same call to give High 14 and Low 9.

Throwing on a reversed pair is the first alternative, and I reject it. Code that builds such a point today gets a point, and an exception would turn a recoverable mix-up into a failure. It would also be wrong in the setters, because a half-filled point is a normal state: the loader creates a point and then assigns its prices one after another, Low before High. At that moment Low is already 9 while High is probably still 0.

That order also rules out swapping the stored values inside the setters. With High at 0, assigning Low 9 would swap at once and store High 9 and Low 0. Assigning High 14 afterwards would leave Low at 0, and the real low of 9 would be lost for perfectly good data. The setters therefore have to keep storing exactly what they are given, and the ordering has to happen when a price is read. Then Low 9 followed by High 14 reads as 14 and 9, the same as now, and the reverse order of assignment gives the same answer.

Both getters need the same test, so I put it in one private property, `HighLowReversed`, which is true when `_High` is less than `_Low`. If it is true, High returns `_Low` and Low returns `_High`; otherwise each returns its own field. One shared condition means that the two can never disagree about which price is which. I prefer the comparison to `Math.Max` and `Math.Min` because of NaN: those return NaN as soon as either argument is NaN, so one missing price would wipe out the good one on both sides. A less-than comparison with NaN is false, so such a pair reads back as assigned.

The constructor is different from the setters because it receives the whole candle at once. There I store the pair already in order. This matters for later changes: if the fields kept 9 and 14 the wrong way round and someone then set High to 16, Low would jump from 9 to 14. With the pair ordered at construction, High becomes 16 and Low stays 9. A pair reversed through the properties does not get this help: after Low 14 and High 9, setting High to 16 reads as 16 and 14. I accept that, since those are the last values assigned to each property, and the object cannot tell a reversed pair from a half-finished one.

The copying code needs attention as well. Its object initializer reads `this.High` and `this.Low`, which after this change are the ordered prices and not the stored ones. For a half-filled point with 0 stored as high and 9 as low, the copy would store 9 and 0. Setting High to 14 on both would then give Low 9 on the source and Low 0 on the copy. Copying `_High` and `_Low` instead avoids this. The initializer runs after the constructor, so it has the last word whatever the constructor stored.

I considered widening the pair to include Open and Close, so that the wick always covers the body. I leave that out. Ordering the pair only decides which of two supplied prices is the high, whereas widening would report a price that nobody gave as high or low. Negative volume is a separate question too, so the constructor's comment keeps that half of its warning.

The series code takes its largest and smallest price over Open, Low, High and Close together, so exchanging High and Low cannot move its range. What a caller can notice is limited to reversed pairs, including the brief state in which Low has been set above a High that has not: there Low reads as the old High until High arrives.

Tests should pin the reversed constructor call reading 14 and 9, then 16 and 9 after High is set to 16. They should also cover both assignment orders through the properties, a pair with one NaN coming back untouched, and a half-filled point and its copy both ending at 14 and 9 once High is set. The existing expectation of 10, 14, 9, 12, 500 for a loaded candle should hold unchanged.

@@ -11,9 +11,21 @@
        DateTime _Date;
        double _Open;
        double _Close;
+       // The two prices as last assigned. They may be the wrong way round here; the High and
+       // Low properties put them in order when they are read.
        double _High;
        double _Low;
        double _Volume;
+
+       // True while the stored high is below the stored low, as happens between two assignments.
+       // False when either price is NaN, so that such a pair reads back as assigned.
+       private bool HighLowReversed
+       {
+           get
+           {
+               return this._High < this._Low;
+           }
+       }
 
        /// <summary>
        /// Starts as a non-empty point at the current time with every value at 0.
@@ -22,7 +34,8 @@
 
        
        /// <summary>
-       /// Nothing checks that low is at most high or that volume is non-negative.
+       /// The high and low prices may be given in either order: the larger one becomes the high.
+       /// Nothing checks that open and close lie between them or that volume is non-negative.
        /// </summary>
        public CandleDataPoint(DateTime date, double open, double close, double high, double low, double volume, string label, bool empty)
            : base(label, empty)
@@ -30,8 +43,18 @@
            this.Date = date;
            this.Open = open;
            this.Close = close;
-           this.High = high;
-           this.Low = low;
+           // Both prices are known here, so they are stored in order. A later change to one of
+           // them then leaves the other as it was.
+           if (high < low)
+           {
+               this.High = low;
+               this.Low = high;
+           }
+           else
+           {
+               this.High = high;
+               this.Low = low;
+           }
            this.Volume = volume;
        }
 
@@ -82,13 +105,15 @@
        }
        /// <summary>
        /// High price for the date in this point.
+       /// Reads as the larger of the prices assigned to High and Low, in whichever order they
+       /// were assigned.
        /// </summary>
        [LocalizedDescription("SR_20053_48")]
        public double High
        {
            get
            {
-               return this._High;
+               return this.HighLowReversed ? this._Low : this._High;
            }
            set
            {
@@ -97,13 +122,15 @@
        }
        /// <summary>
        /// Low price for the date in this point.
+       /// Reads as the smaller of the prices assigned to High and Low, in whichever order they
+       /// were assigned.
        /// </summary>
        [LocalizedDescription("SR_20053_49")]
        public double Low
        {
            get
            {
-               return this._Low;
+               return this.HighLowReversed ? this._High : this._Low;
            }
            set
            {
@@ -136,8 +163,10 @@
                    Date = this.Date,
                    Open = this.Open,
                    Close = this.Close,
-                   High = this.High,
-                   Low = this.Low,
+                   // The stored prices, not the ordered ones, so that the copy of a half-filled
+                   // point can be completed just like the point itself.
+                   High = this._High,
+                   Low = this._Low,
                    Volume = this.Volume,
                    PE = this.PE.Clone()
                };
